The initialisation code in PelreLiaCutElement says simple things in a roundabout way. Insulation thickness has a hand-written backing field that adds nothing, the shape-dependent dimension setup spells out the same call twice, the parameter copying is buried four levels deep behind an overlapping check, and the category lookup tests for a null it would return anyway. This makes the small rules that matter hard to spot and easy to break. Simplify the class so each rule is stated once and reads directly. Public members, saved XML, results and swallowed failures must stay as they are.

The class is mostly a data holder, and what little logic it has lives in its constructors, its Init methods and a category lookup. None of that logic is wrong today. The trouble is that the amount of structure is out of proportion to what it decides, so a reader has to work through braces and repeated expressions to find rules that each fit in a sentence. I want to bring the shape of the code closer to those rules without moving any result.

The clearest case is insulation thickness. There is a private `_insulationThickness` set to 0, and a public `InsulationThickness` whose getter returns it and whose setter assigns it. Nothing is validated, converted or signalled. The field even needs a comment explaining that it is persisted only through the property, which is a note about a detail that has no reason to exist. An automatic property says the same thing: it starts at 0 because that is the default for a double, and it reads back whatever was assigned.

The point that needs care here is storage. The name that ends up in the XML is the property name, and that stays `InsulationThickness`, still a public double with a public getter and setter. The compiler's own storage for an automatic property is private, just as the present field is, so the serializer does not pick it up as an extra member. I also keep the property where it sits in the class instead of moving it up among the fields, because declaration position can influence the order in which members are written and I see no benefit in touching that. Turning it into a public field would also be shorter, but it would change the kind of member that compiled callers bind to.

The second case is the dimension setup that works from an `insertElementData`. It compares the shape with `Round` and then has two complete calls to `InitDimentions` that differ only in the order of `Dimention0` and `Dimention1`. The reader has to compare the two calls argument by argument to learn that the only rule is a swap. I would rather name the condition once, as a local boolean, and make one call whose first two arguments are chosen by it. The trailing 0 for thickness then appears once, so it cannot drift between the branches.

With concrete values, take a `Dimention0` of 200 and a `Dimention1` of 300. For a round shape the present code passes 200, 300 and 0; with the single call, the flag is true, the first argument picks `Dimention0` and the second picks `Dimention1`, so it is again 200, 300 and 0. For any other shape the present code passes 300, 200 and 0, and the flag being false gives exactly that. Both arguments are still handed to the same three-argument overload, so a missing dimension behaves there as it does now.

The comparison and the call both stay inside the existing `try`. That matters because reading `Shape` from a null `insertElementData` throws, and the present code swallows that. If I computed the flag ahead of the `try`, the exception would start escaping to the caller, which is the sort of accidental difference a tidy-up must not introduce. Pulling the flag out as a local is fine only as long as it is evaluated in the protected block.

Next is the copying of selected parameters. The method starts by assigning a new empty list, then wraps everything in a test for a non-null source with `Count > 0`, loops, tests each entry for null, and builds the copy by hand inside that. The count test is redundant, since looping over an empty list already does nothing. The null test is needed, and I turn it into an early return so the loop sits at the top level of the method. The assignment of the empty list stays ahead of that return, so a null source still leaves an empty list and not a null one.

I move the building of one copy into a small private static helper. The loop then reads as a rule about which entries are taken, and the helper as a rule about what is carried over: `ParameterName`, `ParameterValue` and `oBuiltInParameter`. Adding the source entries directly to the list would be shorter still, but then later changes to a source entry would show up in this element, and creating a fresh object for each entry is plainly deliberate. A LINQ query would also do it, but a plain loop suits the way the rest of this method is written and needs no further import.

As an example, a source list with an entry named Mark, a null and an entry named Level gives two new objects today, Mark then Level. In the new form the null is skipped by the same test, and the same two copies are added in the same order. An empty source gives an empty list both ways: today because the count test fails, afterwards because the loop has nothing to visit.

The category lookup has a similar overlap. It fetches the element, checks that both the element and its `Category` are non-null, returns the category, and otherwise returns null. The second check changes nothing, because returning a null category and returning null are the same answer. One conditional on the element covers all three situations: no element gives null, an element without a category gives null, and an element with one gives that category. It also reads `Category` once where the present code reads it twice on the successful path. I keep the explicit test instead of a null-conditional operator, since I cannot be certain which language version the project is held to.

The constructor that takes an `Element` nests a `try` inside a null test. I prefer to return early for null and leave the `try` at the top level. I did consider dropping the null test entirely, because the empty `catch` would swallow the resulting exception, but that would use an exception for an ordinary input and hide the fact that null is accepted. The element pair class builds both its main and linked elements through this constructor, so its tolerance has to remain exactly what it is. `Id` is still assigned before `GUID`, so if reading `UniqueId` fails after the id has been read, the id is kept as it is now.

`InitCategory` is the smallest of these. It creates a `PelreLiaOpeningCategory` and then goes back through `this.Category` twice to fill in `Id` and `Name`. An object initializer states it as one assignment of a finished object. With an id of 5 and the name Walls, the stored category carries 5 and Walls in both versions. It also matches the form I use for the parameter copy, so the two places that build a small nested object read alike.

I deliberately leave the empty `catch` blocks alone. Swallowing failures silently is debatable, but callers have probably come to rely on construction never throwing, and deciding otherwise is a question of behaviour, not of simplification. The only new member is the private helper, so nothing outside the class has to change, and the existing method signatures remain as they are.

For tests, I would pin the dimension order for a round and a non-round shape using two different values, since equal values would hide a swap. I would check that a null, an empty and a mixed parameter list each leave a non-null list, and that changing a source entry's `ParameterValue` afterwards leaves the copy untouched. A round trip through the XML serializer with a thickness of 25 should write an `InsulationThickness` element and read 25 back. The category lookup and the element constructor probably need a running Revit session to exercise with real elements, though passing null to the constructor can be checked more simply and should leave `Id` at 0 and `GUID` null.

@@ -29,10 +29,6 @@
         public double Offset;
         public double AdditionalTopCutOffset;
         public double AdditionalBottomCutOffset;
-        /// <summary>
-        /// Private, so it is persisted only through the public InsulationThickness property.
-        /// </summary>
-        double _insulationThickness = 0;
         public string InsulationType;
         public string LevelName;
         public double LevelElementElevetion;
@@ -105,18 +101,19 @@
         /// </summary>
         public PelreLiaCutElement(Element el)
         {
-            if (el != null)
-            {
-                
-                try
-                {
-                    this.Id = el.Id.IntegerValue;
-                    this.GUID = el.UniqueId;
-                }
-                catch
-                {
-
-                }
+            if (el == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.Id = el.Id.IntegerValue;
+                this.GUID = el.UniqueId;
+            }
+            catch
+            {
+
             }
         }
 
@@ -126,21 +123,18 @@
         /// </summary>
         public Autodesk.Revit.DB.Category GetCategory(Autodesk.Revit.DB.Document document)
         {
-            ElementId elementId = new ElementId(this.Id);
-            Autodesk.Revit.DB.Element element = CollectorUtils.GetElement(document, elementId);
-            if (element != null && element.Category != null)
-            {
-                return element.Category;
-            }
-
-            return null;
+            Autodesk.Revit.DB.Element element = CollectorUtils.GetElement(document, new ElementId(this.Id));
+
+            return element != null ? element.Category : null;
         }
 
         public void InitCategory(int id, string name)
         {
-            this.Category = new PelreLiaOpeningCategory();
-            this.Category.Id = id;
-            this.Category.Name = name;
+            this.Category = new PelreLiaOpeningCategory
+            {
+                Id = id,
+                Name = name
+            };
         }
 
         /// <summary>
@@ -164,20 +158,32 @@
         {
             this.Parameters = new List<CORvtSelectedGroupParameters>();
 
-            if (parameters != null && parameters.Count > 0)
-            {
-                foreach (CORvtSelectedGroupParameters param in parameters)
+            if (parameters == null)
+            {
+                return;
+            }
+
+            foreach (CORvtSelectedGroupParameters param in parameters)
+            {
+                if (param != null)
                 {
-                    if (param != null)
-                    {
-                        CORvtSelectedGroupParameters p = new CORvtSelectedGroupParameters();
-                        p.ParameterName = param.ParameterName;
-                        p.ParameterValue = param.ParameterValue;
-                        p.oBuiltInParameter = param.oBuiltInParameter;
-                        this.Parameters.Add(p);
-                    }
+                    this.Parameters.Add(CopyParameter(param));
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a new object with the name, value and built-in parameter of the source, which
+        /// must not be null.
+        /// </summary>
+        private static CORvtSelectedGroupParameters CopyParameter(CORvtSelectedGroupParameters source)
+        {
+            return new CORvtSelectedGroupParameters
+            {
+                ParameterName = source.ParameterName,
+                ParameterValue = source.ParameterValue,
+                oBuiltInParameter = source.oBuiltInParameter
+            };
         }
 
 
@@ -190,15 +196,12 @@
         {
             try
             {
-                if (insertElementData.Shape == Common.StorageClasses.Shape.Round)
-                {
-                    this.InitDimentions(insertElementData.Dimention0, insertElementData.Dimention1, 0);
-                }
-
-                else
-                {
-                    this.InitDimentions(insertElementData.Dimention1, insertElementData.Dimention0, 0);
-                }
+                bool isRound = insertElementData.Shape == Common.StorageClasses.Shape.Round;
+
+                this.InitDimentions(
+                    isRound ? insertElementData.Dimention0 : insertElementData.Dimention1,
+                    isRound ? insertElementData.Dimention1 : insertElementData.Dimention0,
+                    0);
             }
             catch
             {
@@ -207,17 +210,10 @@
         }
 
        
-        public double InsulationThickness
-        {
-            get
-            {
-                return _insulationThickness;
-            }
-            set
-            {
-                _insulationThickness = value;
-            }
-        }
+        /// <summary>
+        /// Persisted in the XML under this name. Starts at 0.
+        /// </summary>
+        public double InsulationThickness { get; set; }
 
     }
 
